A boat or car that ends up stuck, overturned or out of reach cannot be put back where it started. The manager keeps no record of where a transport was spawned, the only car reset makes the caller supply a position and cannot be told which car is meant, and boats have no reset at all.

Let callers send any registered boat or car back to its spawn position and rotation by transport id, at rest, and learn whether it moved. Cars must stay put while the player is in one. Existing spawning and the existing car reset must behave as before.

The manager's job is to spawn boats and cars and hold them by transport id. Once Boats.Add or Cars.Add has run, the method returns the controller and the numbers it was given are gone. The registries map an id to a live controller, and the controller's transform only says where the thing is now. For a car lying on its roof in a ditch, that is exactly the wrong information.

The one existing recovery path is RespawnCar. Its signature takes a position and a rotation, so the caller has to know a good place already, and it takes no id, so the caller cannot say which car should move. Boats have no counterpart. The root cause is the same in both cases: the spawn placement is known for the length of one method call and then thrown away.

So the first thing I need is memory. I want a small value holding a position and a rotation, stored per transport id at the moment the transport is registered. Two Vector3 fields are enough, because the spawn methods take the rotation as Euler angles. Keeping that form means no conversion to a quaternion and back, and the return can assign localEulerAngles with the very vector the spawn received.

What is stored must be the lifted position, not the raw argument. Both spawn methods have an offset in scope, pos for boats and yOffset for cars, and I record position + pos and position + yOffset. Storing the bare position would return a car slightly lower than it was first put, which invites it to clip into the ground at the very moment somebody is trying to rescue it.

I considered reading the transform back right after registration instead. That is tempting because it needs no arithmetic, but the class summary says saved custom state is applied between placing and registering. If that state happens to move the transport, the transform would no longer be the spawn point. Recording the inputs is independent of whatever the controllers do with their saved models.

The record goes in after the registry's Add, not before it. Dictionary.Add throws on a duplicate id, and a failed second spawn must not overwrite the spawn point of the transport that is legitimately registered. With the order I choose, the exception leaves the earlier record untouched.

For the record itself I use the indexer rather than Add. Boats and Cars are public, so other code may remove an entry and spawn the same id again. Today that works. If my private table used Add, its stale entry would make the second spawn throw, which would be a new failure in a path that has none. Overwriting is also the right meaning: the latest spawn is the one to return to.

I keep separate tables for boats and cars. The registries are separate too, so nothing stops one id from being present in both, and a single table would let the car's point replace the boat's. The lookup then needs a rule for such an id, and the comment on EnterTransport already gives one: boat ids are checked first. Following that keeps the two id-based entry points consistent.

Initialize has to create the new tables next to the registries. That also settles what a second call does: the registries are replaced with empty ones, and the spawn points are replaced together with them, so no point from an earlier set survives. The class summary speaks of both dictionaries being created there, which stops being accurate, so its wording has to change along with the code.

Moving a transform alone is not a rescue if the body keeps its speed. A car falling at 20 units per second would reappear at its spawn point and go on falling at that speed. I therefore clear velocity and angularVelocity on every Rigidbody under the transport, children included, since a vehicle prefab may carry several. Kinematic bodies are skipped, because they are not driven by velocity and Unity can warn when one is assigned. A prefab without any Rigidbody is simply moved.

Player safety differs between the two kinds. RespawnCar returns early when the player's CarViewController is not null, and the new path should obey the same rule for cars, so I pull that condition into one private check used by both. The rule is broader than strictly needed, since it also holds back a car the player is not driving. Narrowing it would mean comparing that controller with the registered one, and I would have to check its type first. For boats I know of no equivalent condition to reuse, so the method's comment leaves it to the caller to make sure nobody is aboard.

Take a car with id "car_1" spawned at (10, 0, 5) with rotation (0, 90, 0), and say yOffset is (0, 0.1, 0). It later rolls to (40, -3, 5). At present nothing in the manager holds the first position any more, so a caller must have remembered it. With the spawn point recorded, returning "car_1" puts it at (10, 0.1, 5) with rotation (0, 90, 0), stops it and answers true. If the player is sitting in a car, it stays at (40, -3, 5) and the answer is false. For an id such as "car_9" that is in neither registry, the answer is false and nothing moves.

A boolean result fits these outcomes better than an exception, because an occupied car is an ordinary situation that a menu or trigger will want to react to. The same false covers a controller that other code put into a public registry directly, without spawning it here: it has no recorded point, and leaving it alone is better than sending it to the world origin. RespawnCar keeps its signature and its early return, and it does not touch the recorded point, so a car moved by it can still go back to its original spawn.

A test should pin down that a moved boat and a moved car both come back to the lifted spawn position with the original rotation and zero velocity. It should also check that only the named car moves when two are registered, that an unknown id gives false, and that a car stays where it is while the player is in one. Two further cases guard the storage: a duplicate spawn that throws must leave the first spawn point intact, and an id removed from its registry and spawned elsewhere must return to the newer place.

@@ -8,20 +8,42 @@
 {
     /// <summary>
     /// Spawns boat and car prefabs for map transports and keeps them by transport id. Initialize
-    /// must be called first, because it creates both dictionaries. Each spawn instantiates the
-    /// prefab named by the transport's template, places it, applies any saved custom state, and
-    /// registers it under the transport id. RespawnCar and EnterTransport then look up these
-    /// registries.
+    /// must be called first, because it creates the registries and the spawn point tables. Each
+    /// spawn instantiates the prefab named by the transport's template, places it, applies any
+    /// saved custom state, and registers it under the transport id together with its spawn point.
+    /// RespawnCar, ReturnToSpawn and EnterTransport then look up these registries.
     /// </summary>
     public class TransportManager : MonoBehaviour
     {
         public Dictionary<string, SceneBoatViewController> Boats;
         public Dictionary<string, SceneCarViewController> Cars;
 
+        // Spawn points by transport id. Boats and cars are kept apart, like the registries above,
+        // because the same id may be present in both.
+        private Dictionary<string, SpawnPoint> _boatSpawnPoints;
+        private Dictionary<string, SpawnPoint> _carSpawnPoints;
+
+        /// <summary>
+        /// World position, including the spawn lift, and local euler angles of a fresh transport.
+        /// </summary>
+        private struct SpawnPoint
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Rotation;
+
+            public SpawnPoint(Vector3 position, Vector3 rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
         public void Initialize()
         {
             Boats = new Dictionary<string, SceneBoatViewController>();
             Cars = new Dictionary<string, SceneCarViewController>();
+            _boatSpawnPoints = new Dictionary<string, SpawnPoint>();
+            _carSpawnPoints = new Dictionary<string, SpawnPoint>();
         }
 
         /// <summary>
@@ -54,6 +76,7 @@
             }
 
             Boats.Add(transport.TransportId, boatController);
+            _boatSpawnPoints[transport.TransportId] = new SpawnPoint(position + pos, rotation);
 
             return boatController;
         }
@@ -82,6 +105,7 @@
             }
 
             Cars.Add(transport.TransportId, carController);
+            _carSpawnPoints[transport.TransportId] = new SpawnPoint(position + yOffset, rotation);
 
             return carController;
         }
@@ -108,7 +132,7 @@
         /// </summary>
         public void RespawnCar(Vector3 position, Vector3 rotation)
         {
-            if (GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.WorldInteractionController.CarViewController != null)
+            if (IsPlayerInCar())
             {
                 return;
             }
@@ -122,6 +146,57 @@
         }
 
         /// <summary>
+        /// Puts the boat or car with the given id back where it was spawned, at rest. Boat ids are
+        /// checked first. Cars are not moved while the player is in a car; for boats the caller has
+        /// to make sure that nobody is aboard. Returns true only if the transport was moved.
+        /// </summary>
+        public bool ReturnToSpawn(string transportId)
+        {
+            if (Boats.ContainsKey(transportId))
+            {
+                return MoveToSpawnPoint(Boats[transportId].gameObject, _boatSpawnPoints, transportId);
+            }
+
+            if (Cars.ContainsKey(transportId) && !IsPlayerInCar())
+            {
+                return MoveToSpawnPoint(Cars[transportId].gameObject, _carSpawnPoints, transportId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, and moves nothing, if no spawn point was recorded for the id.
+        /// </summary>
+        private bool MoveToSpawnPoint(GameObject transportGo, Dictionary<string, SpawnPoint> spawnPoints, string transportId)
+        {
+            SpawnPoint spawnPoint;
+            if (!spawnPoints.TryGetValue(transportId, out spawnPoint))
+            {
+                return false;
+            }
+
+            transportGo.transform.position = spawnPoint.Position;
+            transportGo.transform.localEulerAngles = spawnPoint.Rotation;
+
+            foreach (Rigidbody body in transportGo.GetComponentsInChildren<Rigidbody>())
+            {
+                if (!body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsPlayerInCar()
+        {
+            return GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.WorldInteractionController.CarViewController != null;
+        }
+
+        /// <summary>
         /// Boat ids are checked first; a matching boat receives PlayerEnter.
         /// </summary>
         public void EnterTransport(string transportId)
